When a player picks an option for a banner and it can't be carried out, the placement just dies. If the block change is refused, the stored placement is already gone and the banner has to be placed all over again. If the player lacks the chosen starter kit, or no longer owns the chosen colony or group, the button does nothing at all. A failed choice should bring the banner menu back for the same spot so the player can choose something else. A used kit must still be returned, and buttons pressed with nothing pending should stay without effect.

The trouble sits in two spots that add up to the same experience. Place takes the entry out of Pending before it asks ServerManager.TryChangeBlock for anything, so any result other than Success leaves the player with neither a banner nor a placement to continue. In OnButton, the branches that decide whether a choice is allowed have no failure path: if OwnsColony says no, or the kit's TryRemove fails, the case simply breaks. The entry survives in those cases, but nothing puts a menu in front of the player to use it. The buttons probably close the popup on click, so what the player sees is a menu that vanishes.

The first part of the fix is about when the entry goes away. Place should look the entry up with TryGetValue, try the change, and drop the entry only on Success, just before SendBlockChange. A refusal then leaves position, typeOld and typeNew as they were. The return value keeps its meaning: true only when the banner is placed, false both for a refusal and for nothing pending, which the kit refund relies on.

The second part is telling the player. I want one small helper, OfferAgain, that sends the BANNER_PLACEMENT menu if the player still has an entry and does nothing otherwise. The menu goes through the same construct callback that builds it the first time, so its options should reflect what the player owns at that moment. That matters when a colony changes hands while the popup is open: the stale choice should drop off the list.

I considered having Place reopen the menu itself. That covers refusals but not the ownership and kit checks, which fail before Place is reached, and it would open the menu before the caller has handed the kit back. Keeping the decision in OnButton lets the kit branch call TryAdd first and OfferAgain second. I also considered returning to the start-settings menu when a kit is missing, but a single return point is simpler and lets the player switch to another kind of placement. The cost is that a typed name probably has to be entered again.

Take a player with a pending banner who picks colony 7, which they own, and suppose TryChangeBlock refuses. Today Pending.Remove has already emptied the entry, Place returns false, the result is ignored, and a second press on any option finds nothing. With the new logic the entry is still there, Place returns false, and the menu opens again; picking a new colony next tries the same position and, on Success, clears the entry.

Now take a player who presses a start button with a pack payload while carrying none of that kit. Today TryRemove returns false, the whole else-if is false, and nothing follows. With the new logic the trailing else runs, the entry is found, and the menu returns, with the inventory untouched. If the kit is carried but the change is refused, it is removed, given back by TryAdd, and only then does the menu appear.

Some edges need care. A late press after a successful placement finds no entry, so Place returns false and OfferAgain stays quiet, as today. If the block at the position has changed in the meantime, the stored typeOld probably makes every choice fail, and the menu returns after each press; the player can close it, and a fresh banner attempt replaces the entry. The comment in Place and the opening description both say the entry is consumed up front, so both have to change.

A test should pin down four things: a refused change keeps the entry and sends the banner menu; a success removes the entry and sends no menu; a missing kit or lost ownership sends the menu without attempting a change; and a refused kit start leaves the kit count where it started. A press with nothing pending should send nothing in any of these cases.

@@ -3,7 +3,8 @@
  * cancels the player's banner block change and stores its position and types in Pending, then
  * shows a menu offering a new colony, a new outpost or joining an owned colony. OnButton answers
  * those buttons: some open the start-settings menus, others call Place with a payload. Place
- * consumes the pending entry and retries the block change with that payload attached. Because the
+ * retries the block change with that payload attached and drops the pending entry only when it
+ * succeeds; after a failed choice the banner menu is offered again. Because the
  * payload is non-null, OfferBannerPlacement lets the retried change pass instead of intercepting
  * it again.
  */
@@ -134,9 +135,9 @@
                     ColonyID colonyID = new ColonyID(data.ButtonPayload.Value<int>("colonyID"));
                     // The colony ID comes from the client payload, so ownership is checked before
                     // placing.
-                    if (player.OwnsColony(colonyID))
-                    {
-                        Place(player, colonyID);
+                    if (!player.OwnsColony(colonyID) || !Place(player, colonyID))
+                    {
+                        OfferAgain(player);
                     }
                     break;
                 case START_COLONY:
@@ -145,32 +146,54 @@
                     {
                         // No pending check is needed here because Place itself returns false when
                         // nothing is pending.
-                        Place(player, (name, StarterPacks.Manager.PrimaryStockpileStart));
+                        if (!Place(player, (name, StarterPacks.Manager.PrimaryStockpileStart)))
+                        {
+                            OfferAgain(player);
+                        }
                     }
                     else if (ItemTypes.TryGetType(packType, out ItemTypes.ItemType kit) && StarterPacks.Manager.ItemPacks.TryGetValue(kit, out StarterPacks.StarterPack pack) && Pending.ContainsKey(player) && player.Inventory.TryRemove(kit.ItemIndex))
                     {
                         if (!Place(player, (name, pack)))
                         {
+                            // The kit goes back before the menu opens again.
                             player.Inventory.TryAdd(kit.ItemIndex);
+                            OfferAgain(player);
                         }
+                    }
+                    else
+                    {
+                        // Usually the player does not carry the chosen kit.
+                        OfferAgain(player);
                     }
                     break;
                 case START_OUTPOST:
                     // Checks that the player owns the group and fetches it for the payload in one
                     // call.
-                    if (player.OwnsColony(new ColonyGroupID(data.ButtonPayload.Value<int>("colonyGroupID")), out ColonyGroup group))
-                    {
-                        Place(player, (name, group));
-                    }
-                    break;
+                    if (!player.OwnsColony(new ColonyGroupID(data.ButtonPayload.Value<int>("colonyGroupID")), out ColonyGroup group) || !Place(player, (name, group)))
+                    {
+                        OfferAgain(player);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the banner menu again after a choice that could not be carried out, so the player
+        /// can pick another option for the same position. Does nothing when nothing is pending.
+        /// </summary>
+        static void OfferAgain(Players.Player player)
+        {
+            if (Pending.ContainsKey(player))
+            {
+                Send(player, NetworkMenuManager.BANNER_PLACEMENT, ModLoader.Callbacks.OnConstructBannerPlacementUI);
             }
         }
 
         static bool Place(Players.Player player, object payload)
         {
-            // The pending entry is removed even when the change below fails, so the player must
-            // place the banner again.
-            if (!Pending.Remove(player, out var pending))
+            // The pending entry stays until the change below succeeds, so the player can make
+            // another choice after a failure.
+            if (!Pending.TryGetValue(player, out var pending))
             {
                 return false;
             }
@@ -178,6 +201,7 @@
             // change through.
             if (ServerManager.TryChangeBlock(pending.position, pending.typeOld, pending.typeNew, new BlockChangeRequestOrigin(player, payload), ESetBlockFlags.DefaultAudio) == EServerChangeBlockResult.Success)
             {
+                Pending.Remove(player);
                 ServerManager.SendBlockChange(pending.position, pending.typeNew.ItemIndex);
                 return true;
             }
